Identifying a transmitter can hang with no answer. If the unit connects but never answers the identify write, for example because it lacks the identify characteristic or the notification never arrives, the phone stays connected and neither the success nor the failure callback ever runs. If the unit is not in the adapter's discovered list, the request is dropped silently. A rescan during an identify also swallows its outcome. The identify screen can then wait forever. Every identify request should end in exactly one success or failure report within a bounded time, and a stuck link should be released.

Today the identify flow rests on a single event. `IdentifyUnit` sets `identifyMode` and clears `identifyConfirmedByPeripheral`, then hands off to `ConnectToUnit`. When the link drops, `OnDeviceDisconnected` picks `onSuccessCallback` or `onFailedCallback` according to whether the peripheral answered. The adapter's four-second `ConnectionTimeout` covers units that never connect, through `OnDeviceFailedToConnect`. Nothing covers a unit that connects and then stays silent. If no characteristic with the identify id ever turns up, or the write goes out and no `ValueUpdated` follows, nobody calls `Disconnect`. The link stays up, `identifyMode` stays true, and both callbacks stay stored.

There are two other holes of the same kind. When `ConnectToUnit` cannot find the unit in `BTAdapter.DiscoveredDevices`, it returns before storing callbacks. Its own comment says neither callback ever runs. That is fine for a plain connect, and the view model and the tests rely on it, but an identify caller is then left waiting. `Scan` also sets `identifyMode = false` outright. The disconnect it triggers is then no longer seen as the end of the identify, so the pending callback never runs either.

My plan is a watchdog for each identify attempt, plus one shared routine that ends an attempt. I will add a `System.Timers.Timer`, which the file already uses through its `Timer` alias, with `AutoReset` set to false. It starts once `IdentifyUnit` has really asked the adapter to connect. Like the purge timer, its `Elapsed` fires off the main thread, so it only posts to `Device.BeginInvokeOnMainThread`, and the real work runs there. That matches what the file already does for stale units and keeps every change of identify state on one thread.

I will not reuse a single timer field that is read when it fires. A late tick from an earlier attempt could then be mistaken for the current one. So each attempt gets a fresh timer and a number from an `identifyAttempt` counter, which the `Elapsed` closure captures. The timeout handler ignores a tick whose number is not the current one, and it also ignores ticks that arrive when `identifyMode` is already false. Any path that ends the attempt stops and disposes the timer, so most stale ticks never fire at all. The number check, together with the `identifyMode` check, covers the tick that was already queued on the main thread when the timer was stopped.

When the watchdog fires, it needs to know where the attempt stands. If `identifyConfirmedByPeripheral` is already true, the peripheral has answered and `OnIdentifyCharacteristicRead` has already asked for the disconnect. The handler then does nothing and lets `OnDeviceDisconnected` report success. If the unit being identified is connected, the handler calls `Disconnect` on its `BtDevice`. The existing disconnect path then reports failure, because the confirmation flag is still false, and it goes on to rescan as it does today. I remember the unit passed to `IdentifyUnit` instead of relying on `ConnectedUnit`. `OnDeviceConnected` leaves `ConnectedUnit` unset when the unit has been purged from `AvailableUnits`, and the link would then never be released. The unit's `BtDevice` is probably the same object the adapter connected, since both come from the discovery event. If the unit never connected at all, the handler reports failure directly.

The one-callback rule is kept in a single routine, `FinishIdentify(bool succeeded)`. It stops the watchdog, chooses the callback, clears both stored callbacks, resets `identifyMode` and `identifyConfirmedByPeripheral`, forgets the remembered unit, and only then runs the chosen callback. The order is the same as in the block it replaces in `OnDeviceDisconnected`, which now just calls it with `identifyConfirmedByPeripheral`. The routine also removes `OnIdentifyCharacteristicRead` from any identify characteristic still held. Without that, a notification arriving after a timeout could set the confirmation flag and disconnect whatever `ConnectedUnit` is current by then, which might be a later, ordinary connection.

`Scan` changes from an unconditional `identifyMode = false` to calling `FinishIdentify(identifyConfirmedByPeripheral)` when an identify is pending. If the unit already answered, a rescan before the disconnect event still reports success, because the LED did flash. Otherwise the rescan reports failure. The disconnect that `Scan` triggers then reaches `OnDeviceDisconnected` with `identifyMode` false, so no second callback runs. `OnDeviceFailedToConnect` keeps its order of running the failure callback, clearing both callbacks and rescanning. It additionally stops the watchdog, forgets the unit and clears the confirmation flag. This matters in the never-connected timeout case. The watchdog has already reported failure and cleared the callbacks, so when the adapter's own failure arrives later, it finds `onFailedCallback` null and does not report twice.

For the missing-device case I split the body of `ConnectToUnit` into a private `TryConnectToUnit` that returns false where it used to return early, and true after storing the callbacks. The public `ConnectToUnit` keeps its signature and calls it, ignoring the result. A plain connect to an unknown unit therefore still does nothing and calls nothing, as before. I move the old comment up to the public method so it stays true. `IdentifyUnit` checks the result. On false, it clears `identifyMode` and calls `onFailed` at once, guarding against null the same way the file does elsewhere. On true, it remembers the unit and starts the watchdog. Putting the start after the connect request means an exception from `SingleOrDefault` on duplicate ids leaves no timer running.

I considered simply shortening or reusing `BTAdapter.ConnectionTimeout`. It only governs connection setup, though, and the silent case happens after the link is up. I also considered a timeout only around the characteristic write in `OnIdentifyModeCharacteristicDiscovered`. That misses the case where the characteristic is never discovered. A watchdog over the whole attempt covers both with a single rule.

For the length I pick ten seconds, counted from the connect request. That leaves the four-second connection timeout room to fire first and report through its own path, and still allows several seconds for service discovery and the write. `StartIdentifyWatchdog` is the only consumer, and it is defined next to the other helpers after `DisconnectUnit`.

Here are two examples. A unit connects after about one second but has no identify characteristic. Today, nothing happens from then on: no callback runs, the phone stays connected and `identifyMode` stays true until someone rescans. With the watchdog, at ten seconds the unit's `BtDevice.State` is `Connected`, so the handler disconnects it and `OnDeviceDisconnected` calls `onFailed` once, then rescans. A normal identify confirms well before ten seconds. Its `FinishIdentify(true)` stops the timer, and any queued tick sees a different `identifyAttempt` number or `identifyMode` false and returns.

In the second example, a unit has just been purged from the adapter's list, so `TryConnectToUnit` finds no matching device. Today `IdentifyUnit` leaves `identifyMode` true and never answers. With the change, `onFailed` runs immediately and `identifyMode` is false again. `ConnectToUnit` called the same way still returns without touching either callback.

A test should pin down several things. An identify of a connected but silent unit ends in exactly one failure callback after the timeout, and the unit is disconnected. An identify of an unknown unit fails at once. A rescan during a pending identify reports failure, and there is no second callback when the disconnect then arrives. A confirmed identify reports success only once, even if the watchdog tick is already queued. The existing tests that use `ConnectToUnit` with null callbacks should pass unchanged.

@@ -39,6 +39,13 @@
 		private System.Action onSuccessCallback, onFailedCallback;
 		private ICharacteristic identifyCharacteristic;
 
+		// Longest an identify attempt may run, counted from the connect request, before it is
+		// reported as failed. Longer than ConnectionTimeout so a failed connect reports first.
+		private static readonly TimeSpan IdentifyTimeout = TimeSpan.FromSeconds(10);
+		private Timer identifyWatchdog;
+		private int identifyAttempt = 0;
+		private TxUnit identifyingUnit;
+
 		public UnitConnection()
 		{
 			// Elapsed fires off the main thread, so HandleTimer only collects stale units there
@@ -68,8 +75,12 @@
 			// Clean out old list of available devices
 			RemoveAllAvailableUnits();
 
-			// Exit Identify Mode
-			identifyMode = false;
+			// Exit Identify Mode. A pending identify is reported now, because the disconnect
+			// below will no longer be treated as part of it.
+			if (identifyMode)
+			{
+				FinishIdentify(identifyConfirmedByPeripheral);
+			}
 
 			// With Bluetooth off the list is still cleared but no scan starts;
 			// OnAdapterStateChanged calls Scan once the adapter is enabled.
@@ -240,11 +251,7 @@
 			{
 				// Success is reported only if the peripheral answered the identify write before
 				// the link dropped. Both callbacks are cleared before the chosen one runs.
-				var whatToCallBack = identifyConfirmedByPeripheral ? onSuccessCallback : onFailedCallback;
-				onSuccessCallback = null;
-				onFailedCallback = null;
-				identifyMode = identifyConfirmedByPeripheral = false;
-				if (whatToCallBack != null) whatToCallBack();
+				FinishIdentify(identifyConfirmedByPeripheral);
 			}
 
 			TxUnitDisconnected(this, new EventArgs());
@@ -260,6 +267,9 @@
 			// ConnectToUnit stopped outside identify mode.
 			ConnectedUnit = null;
 			identifyMode = false;
+			identifyConfirmedByPeripheral = false;
+			identifyingUnit = null;
+			StopIdentifyWatchdog();
 			if (onFailedCallback != null) onFailedCallback();
 			onSuccessCallback = null;
 			onFailedCallback = null;
@@ -395,6 +405,15 @@
 		}
 
 		public void ConnectToUnit(TxUnit unit, Action onConnected, Action onFailed)
+		{
+			// When the device is not in the adapter's discovered list, no callbacks are
+			// stored, so neither onConnected nor onFailed is ever called.
+			TryConnectToUnit(unit, onConnected, onFailed);
+		}
+
+		// Returns false, storing no callbacks, when the device is not in the adapter's
+		// discovered list.
+		private bool TryConnectToUnit(TxUnit unit, Action onConnected, Action onFailed)
 		{
 			// SingleOrDefault throws if the adapter lists the same Id more than once.
 			var matchingDevice = BTAdapter.DiscoveredDevices.Where(d => d.Id.Equals(unit.BtDevice.Id)).SingleOrDefault();
@@ -409,19 +428,30 @@
 				BTAdapter.ConnectToDevice(matchingDevice);
 			} else
 			{
-				// When the device is not in the adapter's discovered list, no callbacks are
-				// stored, so neither onConnected nor onFailed is ever called.
-				return;
+				return false;
 			}
 			onSuccessCallback = onConnected;
 			onFailedCallback = onFailed;
+			return true;
 		}
 
 		public void IdentifyUnit(TxUnit unit, Action onConnected, Action onFailed)
 		{
 			identifyMode = true;
 			identifyConfirmedByPeripheral = false;
-			ConnectToUnit(unit, onConnected, onFailed);
+			if (TryConnectToUnit(unit, onConnected, onFailed))
+			{
+				// The attempt now ends on the peripheral's answer, a failed connect or the
+				// watchdog, whichever comes first
+				identifyingUnit = unit;
+				StartIdentifyWatchdog();
+			}
+			else
+			{
+				// Nothing is going to connect, so report the failure at once
+				identifyMode = false;
+				if (onFailed != null) onFailed();
+			}
 		}
 
 		public void DisconnectUnit()
@@ -431,6 +461,74 @@
 				ConnectedUnit.BtDevice.Disconnect();
 				ConnectedUnit.PrepareForDispose();
 			}
+		}
+
+		// Ends the current identify attempt and runs exactly one of its callbacks
+		private void FinishIdentify(bool succeeded)
+		{
+			StopIdentifyWatchdog();
+
+			// A late notification must not mark a later attempt as confirmed or drop another link
+			if (identifyCharacteristic != null)
+			{
+				identifyCharacteristic.ValueUpdated -= OnIdentifyCharacteristicRead;
+				identifyCharacteristic = null;
+			}
+
+			var whatToCallBack = succeeded ? onSuccessCallback : onFailedCallback;
+			onSuccessCallback = null;
+			onFailedCallback = null;
+			identifyMode = identifyConfirmedByPeripheral = false;
+			identifyingUnit = null;
+			if (whatToCallBack != null) whatToCallBack();
+		}
+
+		private void StartIdentifyWatchdog()
+		{
+			StopIdentifyWatchdog();
+
+			// Each attempt gets its own number so a tick from an earlier one is ignored
+			int attempt = ++identifyAttempt;
+			identifyWatchdog = new Timer(IdentifyTimeout.TotalMilliseconds);
+			identifyWatchdog.AutoReset = false;
+			identifyWatchdog.Elapsed += (sender, e) =>
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					OnIdentifyTimedOut(attempt);
+				});
+			};
+			identifyWatchdog.Start();
+		}
+
+		private void StopIdentifyWatchdog()
+		{
+			if (identifyWatchdog != null)
+			{
+				identifyWatchdog.Stop();
+				identifyWatchdog.Dispose();
+				identifyWatchdog = null;
+			}
+		}
+
+		private void OnIdentifyTimedOut(int attempt)
+		{
+			// A tick from an earlier attempt, or from one that has already ended, is ignored
+			if (attempt != identifyAttempt || !identifyMode) return;
+			StopIdentifyWatchdog();
+
+			// The peripheral answered and its disconnect is on the way; let that report success
+			if (identifyConfirmedByPeripheral) return;
+
+			if (identifyingUnit != null && identifyingUnit.BtDevice.State == DeviceState.Connected)
+			{
+				// Connected but silent: dropping the link lets OnDeviceDisconnected report failure
+				identifyingUnit.BtDevice.Disconnect();
+				return;
+			}
+
+			// Never connected: report the failure now
+			FinishIdentify(false);
 		}
 
 
